The thread pool starts its full number of worker threads as soon as it is created and keeps every one of them until the pool is disposed. A pool with a high limit and two small tasks therefore holds many sleeping threads, and one that is kept around but rarely used holds them all the time. Threads should come into being only when queued work needs them, never beyond the given limit, and go away again after some seconds without work. Queueing must work as before afterwards, and disposing must still wait until all queued tasks are done.

The constructor takes nrOfThreads, raises it to at least 1 and immediately creates and starts that many threads. Each of them runs work, finds tasks empty and goes into a Monitor.Wait without a time limit. The only ways out are a task arriving or disposing being set, so the number of live threads has nothing to do with the amount of work. It is simply the limit the caller passed, for as long as the pool exists.

That limit is naturally a ceiling on parallelism, not a forecast. The callers treat it that way too: TaskQueue passes nrOfParallelTasks and holds the pool in a field, and runTasks is called with a value named maxParallelTasks. A pool held in a field can sit unused for a long time, and whether its owner always disposes it still has to be checked. If it does not, the sleeping workers stay until the process ends.

With nrOfThreads 8 and two tasks, the present lines start eight threads before the first task is even queued. Each call to QueueTask then does a PulseAll, which wakes every waiting worker so that one of them can take one task while the rest go back to waiting. After the two tasks, all eight threads sleep in Wait. With no tasks at all the picture is the same, eight threads for nothing.

I want the constructor only to remember the limit and QueueTask to decide whether another worker is needed. The decision can use numbers that are already there: tasks.Count is what is queued, busy goes up when a worker takes a task, and threads lists the workers. If tasks.Count + busy is greater than threads.Count, there is more open work than workers, and one more is started as long as the limit allows. I prefer this to a separate counter of waiting workers, because a thread that has been started but has not reached the lock yet already counts as available, so a quick series of calls does not start too many. For the same eight and two, the first call compares 1 with 0 and starts a worker, the second compares 2 with 1 and starts another, and it stays at two. A third task queued once both are idle compares 1 with 2 and only wakes one of them.

The other half is shrinking. A worker waits at most ten seconds, and if that time runs out with nothing to do, it takes itself out of threads and ends. The delicate moment lies between the timeout and getting the lock back, since a task may be queued or Dispose may begin in that gap. So the worker looks at tasks.Count and disposing again before it leaves. If a task is there, it takes it, which means no task can be stranded by a worker that is just going away.

Waking also has to change. With PulseAll every new task would restart the idle period of every waiting worker, and a trickle of small tasks would keep the whole pool alive. All waiters are interchangeable and one task needs one worker, so a single Pulse is enough in QueueTask. Dispose keeps its PulseAll because there every worker has to notice. Workers may still be woken in turn, so a steady trickle can keep more of them than strictly necessary, but never more than the limit.

Dispose walks over threads and joins them without holding the lock, which becomes a concern once the list can change. I settle that by letting neither side touch the list after disposing is set: QueueTask starts no worker then, and an idle worker removes itself only while disposing is false. A worker that left earlier had no task, so there is nothing to wait for. A task that queues another one during Dispose is still served, because the worker running it comes back to the queue before it ends.

One consequence is that creating a thread now happens inside QueueTask, so a failure to create one surfaces there instead of in the constructor. I start the thread before putting it in the list, so that Dispose never joins one that did not start. The new worker blocks on the lock until it is listed. Tasks that rely on data kept per thread could notice that workers come and go, which I consider unlikely here.

Tests should pin down that a pool of 8 given two blocking tasks runs them on two different threads, that more tasks than the limit never exceed it at once, and that a task queued well after the idle period still runs. Another should check that Dispose returns only after everything queued before it has finished, including when a single worker has a long queue to work off.

@@ -3,19 +3,21 @@
 using System.Threading;
 
 namespace RenraVo.SimpleUi.Util {
-    // A fixed number of worker threads working off a task queue; Dispose waits until the queue is done.
+    // Worker threads working off a task queue, started on demand up to a fixed maximum. A worker that gets
+    // no task for a while ends; Dispose waits until the queue is done.
     public class SimpleThreadPool : IDisposable {
+        // How long a worker waits for a task before it ends.
+        private const int IdleTimeoutMs = 10000;
+
         private readonly Queue<Action> tasks = new Queue<Action>();
+        // The live workers, guarded by the lock on tasks.
         private readonly List<Thread> threads = new List<Thread>();
+        private readonly int maxThreads;
         private int busy;
         private bool disposing;
 
         public SimpleThreadPool(int nrOfThreads) {
-            for (int i = 0; i < Math.Max(1, nrOfThreads); i++) {
-                var t = new Thread(work) { IsBackground = true, Name = "SimpleThreadPool" };
-                threads.Add(t);
-                t.Start();
-            }
+            maxThreads = Math.Max(1, nrOfThreads);
         }
 
         // Runs the tasks on a pool in the background and calls onDone on the main thread afterwards.
@@ -31,7 +33,10 @@
         public void QueueTask(Action task) {
             lock (tasks) {
                 tasks.Enqueue(task);
-                Monitor.PulseAll(tasks);
+                Monitor.Pulse(tasks);
+                // Another worker is needed only if there are more open tasks than workers.
+                bool tooFewWorkers = tasks.Count + busy > threads.Count;
+                if (tooFewWorkers && threads.Count < maxThreads && !disposing) startWorker();
             }
         }
 
@@ -50,15 +55,36 @@
                 disposing = true;
                 Monitor.PulseAll(tasks);
             }
+            // The list does not change any more once disposing is set, so it needs no lock here.
             foreach (var t in threads) t.Join();
+        }
+
+        // Call only with the lock on tasks held; the new worker blocks on it until it is in the list.
+        private void startWorker() {
+            var t = new Thread(work) { IsBackground = true, Name = "SimpleThreadPool" };
+            t.Start();
+            threads.Add(t);
+        }
+
+        // Call only with the lock on tasks held. Returns false if the calling worker has to end.
+        private bool waitForTask() {
+            while (tasks.Count == 0) {
+                if (disposing) return false;
+                if (Monitor.Wait(tasks, IdleTimeoutMs)) continue;
+                // A task or Dispose may have come between the timeout and getting the lock back.
+                if (tasks.Count == 0 && !disposing) {
+                    threads.Remove(Thread.CurrentThread);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void work() {
             while (true) {
                 Action a;
                 lock (tasks) {
-                    while (tasks.Count == 0 && !disposing) Monitor.Wait(tasks);
-                    if (tasks.Count == 0) return;
+                    if (!waitForTask()) return;
                     a = tasks.Dequeue();
                     busy++;
                 }
